The options plug-in can lose track of its form. If the modeless form closes while it is still being shown, the plug-in goes on reporting it as open, and every later Options request goes to that dead form, so the user gets no window. If showing the form fails, the failed form is neither disposed nor forgotten. A modal form is also left open when the host shuts down or unloads. The plug-in should report a form as open only while it holds a live one, recover after both cases, and close either kind of form at shutdown and unload.

The state of the open form is spread over three fields: the flag _OptionsFormIsShown, the modeless reference _Form and the modal reference _ModalForm. OptionsFormIsShown returns only the flag, while the retarget branch and the shutdown handlers look at the references. Nothing forces the flag and the references to agree, so each method has to set them in the right order on every path. ShowNotModal does not manage that.

The worst path is in ShowNotModal. It sets the flag to true, calls _Form.Show(), and only then subscribes OptionsDialog_FormClosed. That handler is the only code that clears the flag after a successful Show. If the form closes itself during Show, for example from a Load handler, FormClosed is raised before anyone listens. The subscription that follows is attached to a form that has already closed.

Take DisplayIntegratedOptions("IDE\\Shortcuts", "") with IsModal false and a form that closes during Show without throwing. Under the present lines the flag stays true and _Form still refers to the closed form. A second call, DisplayIntegratedOptions("Editor", ""), finds OptionsFormIsShown true, calls Activate and sets FullName on that closed form, and returns. No window appears, and the same happens to every later request, because nothing is left that would reset the flag.

The second weak path is the catch block of the same method. When Show throws, the flag goes back to false, but _Form keeps its reference and the form is never disposed. The next request does get a new form, so the user probably notices little. Until then, however, the shutdown and unload handlers would call Close on a form that never opened properly. If the setting changes to modal in the meantime, a retarget request during the modal session would touch the failed form first and the real one second.

The flag adds no information that a reference does not already carry. I therefore want a single field, _Form, which holds the open form whichever way it was opened and is null otherwise. OptionsFormIsShown then becomes a test for _Form != null. The public property keeps its name and type, so callers still compile, and its answer can no longer contradict the reference that the other methods use.

A smaller repair would be to move the subscription above Show and set _Form to null in the catch block. That would fix the stuck flag, but it would keep three fields that every new path has to maintain by hand, and the shutdown handlers would still ignore _ModalForm. Since the cause is the duplicated state, I prefer to remove the duplication.

In ShowNotModal I construct the form, subscribe OptionsDialog_FormClosed, assign _Form and only then call Show. The constructor stays outside the try block, as it is today, so an exception from it still reaches the caller and _Form is not assigned. With the example above, the close during Show now runs the handler, _Form becomes null and OptionsFormIsShown returns false. The second call with "Editor" therefore goes on to open a new form.

When Show throws, the exception is still logged through Log.SendException and still does not reach the caller. After logging, the form is released and disposed, so _Form is null and the shutdown handlers have nothing to close. Disposing matters here because a modeless form normally disposes itself when it closes, and a form whose Show failed may never get that far.

Releasing needs its own small method, because three places do it: the FormClosed handler, the catch block and the finally block of ShowModal. It unsubscribes the handler and clears _Form only if _Form still refers to the form that is being released. Without that comparison, a late release could forget a newer form. That could happen if the first form closes during Show, something reacts by opening another one, and the first Show then throws. Calling the method twice for the same form is harmless.

ShowModal keeps its shape: the using statement disposes the form, exceptions from ShowDialog are logged, and the finally block releases. I do not subscribe the FormClosed handler for a modal form. Today the modal form counts as shown until ShowDialog has returned, and releasing it in the finally block keeps that timing. The extra assignment of false right after ShowDialog goes away, because the finally block already covers it.

The retarget branch now deals with one form instead of two possible ones. Today a modeless form is activated and then given the new FullName, while a modal form only gets the new FullName. I keep that difference by asking the form itself through its Modal property. OptOptionsDialog.IsModal would be the wrong thing to ask, because the user may change that setting while a form is open, and it would then describe the next form and not the current one. As the comment above that branch says, initStr is still not applied to a form that is already open, and I leave that rule alone.

Shutdown and unload gain something from the single field. Both handlers test only _Form today, so a modal form stays open when the host begins to shut down. With one field, closing _Form covers both kinds. For a modal form, Close makes ShowDialog return, after which the finally block releases the form and the using statement disposes it. Both handlers do the same work, so they share one method. A form that cancels its own closing can still stay open, as it can now. This is the one deliberate addition at shutdown, and it belongs to the same purpose.

The comment at the top of the class names _OptionsFormIsShown and says that only the modeless form is closed at shutdown. Both statements become false, so that text has to change as well. The removed fields are private, so no other class can depend on them. If another part of this class were declared elsewhere, it could refer to them, but nothing suggests that, and a build would show it at once.

A test should pin down the failing paths first. A modeless form that closes during Show must leave OptionsFormIsShown false, and the next request must open a new form. A Show that throws must give the same result, with the failed form disposed. Further cases are a second request during a modeless and a modal session, which must change FullName on the same form, and the shutdown and unload handlers, which must close a form of either kind. The ordinary case is worth keeping too: open modeless, close, and check that OptionsFormIsShown goes from true to false.

@@ -1,9 +1,10 @@
 /*
  * Plugin that offers an Options command and opens the integrated options form either modally or
  * modelessly, as the stored IsModal setting says. The command's Page and InitStr parameters pass
- * through the DisplayIntegratedOptions overloads to the form. _OptionsFormIsShown tracks at most
- * one open form. A request made while a form is open retargets that form instead of opening
- * another. The modeless form is closed when the host begins shutdown or unloads.
+ * through the DisplayIntegratedOptions overloads to the form. _Form refers to the one open form,
+ * modal or modeless, and is null when none is open. A request made while a form is open retargets
+ * that form instead of opening another. An open form of either kind is closed when the host begins
+ * shutdown or unloads.
  */
 using System;
 using System.ComponentModel;
@@ -108,15 +109,11 @@
 			// form.
 			if (OptionsFormIsShown)
 			{
-				if (_Form != null)
-				{
+				// A modal form already blocks the host, so only a modeless one is brought forward.
+				// The form is asked, not the setting, which may have changed since it was opened.
+				if (!_Form.Modal)
 					_Form.Activate();
-					_Form.FullName = fullName;
-				}
-				if (_ModalForm != null)
-				{
-					_ModalForm.FullName = fullName;
-				}
+				_Form.FullName = fullName;
 				return;
 			}
 			// The setting is read from storage on each call, so a committed change takes effect
@@ -129,33 +126,35 @@
 
 		void ShowNotModal(string fullName, string initStr)
 		{
-			_Form = new IntegratedOptionsForm(fullName, initStr);
+			IntegratedOptionsForm form = new IntegratedOptionsForm(fullName, initStr);
+
+			// The handler is attached before Show, so a form that closes while it is still being
+			// shown is released as well.
+			form.FormClosed += new FormClosedEventHandler(OptionsDialog_FormClosed);
+			_Form = form;
 			try
 			{
-				// The flag is set before Show and cleared by OptionsDialog_FormClosed, or cleared
-				// here if showing throws.
-				_OptionsFormIsShown = true;
-				_Form.Show();
-				_Form.FormClosed += new FormClosedEventHandler(OptionsDialog_FormClosed);
+				form.Show();
 			}
 			catch (Exception ex)
 			{
 				Log.SendException(ex);
-				_OptionsFormIsShown = false;
+
+				// A form that failed to show may never close, so it is released and disposed here.
+				ReleaseForm(form);
+				form.Dispose();
 			}
 		}
 		void ShowModal(string fullName, string initStr)
 		{
-			using (IntegratedOptionsForm form = _ModalForm = new IntegratedOptionsForm(fullName, initStr))
-			{
+			using (IntegratedOptionsForm form = new IntegratedOptionsForm(fullName, initStr))
+			{
+				_Form = form;
 				try
 				{
-					_OptionsFormIsShown = true;
-
-					// ShowDialog blocks until the dialog closes. The finally clears the flag and
-					// _ModalForm even when it throws, and the using disposes the form.
-					_ModalForm.ShowDialog(CodeRush.IDE);
-					_OptionsFormIsShown = false;
+					// ShowDialog blocks until the dialog closes. The finally releases the form
+					// even when it throws, and the using disposes the form.
+					form.ShowDialog(CodeRush.IDE);
 				}
 				catch (Exception ex)
 				{
@@ -163,45 +162,54 @@
 				}
 				finally
 				{
-					_ModalForm = null;
-					_OptionsFormIsShown = false;
+					ReleaseForm(form);
 				}
 			}
 		}
 
-		public bool OptionsFormIsShown
-		{
-			get { return _OptionsFormIsShown; }
-		}
-
-
-		#region Field declarations
-
-		bool _OptionsFormIsShown = false;
-		IntegratedOptionsForm _Form = null, _ModalForm = null;
-
-		#endregion
-
-		#region Private Events
-
-		void OptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			if (_Form != null)
-			{
-				_Form.FormClosed -= new FormClosedEventHandler(OptionsDialog_FormClosed);
-			}
-			_Form = null;
-			_OptionsFormIsShown = false;
-		}
-		void OptionsPlugIn_BeginShutdown()
+		// Stops tracking the given form. Safe to call more than once for the same form, and
+		// leaves _Form alone if another form has been opened since.
+		void ReleaseForm(IntegratedOptionsForm form)
+		{
+			form.FormClosed -= new FormClosedEventHandler(OptionsDialog_FormClosed);
+			if (_Form == form)
+				_Form = null;
+		}
+
+		// Closes the open form, modal or modeless. Closing a modal form makes ShowDialog return,
+		// and ShowModal then releases and disposes it.
+		void CloseOpenForm()
 		{
 			if (_Form != null)
 				_Form.Close();
 		}
+
+		public bool OptionsFormIsShown
+		{
+			get { return _Form != null; }
+		}
+
+
+		#region Field declarations
+
+		// The open form, modal or modeless, or null when no form is open.
+		IntegratedOptionsForm _Form = null;
+
+		#endregion
+
+		#region Private Events
+
+		void OptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ReleaseForm((IntegratedOptionsForm)sender);
+		}
+		void OptionsPlugIn_BeginShutdown()
+		{
+			CloseOpenForm();
+		}
 		void EventNexus_ZenmeRixUnloading(ZenmeRixUnloadingEventArgs ea)
 		{
-			if (_Form != null)
-				_Form.Close();
+			CloseOpenForm();
 		}
 		void EventNexus_ZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
 		{
